When a camera move finishes, the camera is often not at its destination. It stays wherever the last in-between frame left it, so with an uneven frame rate it stops visibly short, and the finish callback runs with the camera in that wrong place. A move with a duration of zero is worse, because it yields an invalid position and rotation. A negative duration finishes with the camera still at the start. Every move that runs to completion should have the camera exactly on the end position and rotation before the callback runs. The callback must keep its current timing.

The coroutine puts the camera on the start pose and then, once per frame, turns elapsed time into a blend factor and lerps position and rotation with it. When elapsed time is greater than `_duration`, it calls `onFinish` and breaks out without touching the transform. The existing comment there admits as much: the pose from the previous frame stays. Nothing ever guarantees that the previous frame was at or near the end, so where the camera stops depends on how the frames happen to fall.

A concrete case shows the size of the error. Take a move from (0, 0, 0) to (0, 0, 10) with a duration of 1 second, where one frame lands at 0.75 and the next at 1.05. At 0.75 the easing halves the duration and gets 1.5, drops to 0.5 after the decrement, and returns 0.875, so the camera sits at z = 8.75. At 1.05 the present code only invokes the callback, and 8.75 is final. With the new lines the 0.75 frame is still 8.75, but the 1.05 step writes z = 10 and the end rotation before calling `onFinish`.

The zero duration is a separate route to the same symptom. On the first pass elapsed time is 0, and 0 is not greater than 0, so the present code goes on to the easing. There `t /= d / 2` is 0 divided by 0, which is NaN in floating point. NaN is not less than 1, so it runs through the second branch and comes back as NaN, and both lerps then produce NaN components. The engine probably complains about or refuses such a pose, but either way the camera does not reach the end. The duration reaches the constructor from a JSON deserializer, so a zero in authored data is a plausible way to ask for a cut.

For the first problem I want the end pose written once, after the blending is over and before the callback. I could write it inside the existing `if`, next to `onFinish`, but the loop already carries an `isMoving` flag that is set to false just before a `yield break`, so the flag never decides anything. Making elapsed time the loop condition gives the ending a natural place after the loop, where the order of end pose first and callback second is plain to read.

Clamping elapsed time to the duration and letting the easing return 1 is the other option the code suggests. It would bring the camera to the end, but it would need an extra check to know when to stop, and it would still rely on the arithmetic being good for a zero duration. Assigning `_endPosition` and `_endRotation` directly depends on neither the curve nor the lerps.

Timing is the part I have to be careful with. The present check is strictly greater-than, so a frame landing exactly on the duration is still blended and the finish comes one frame later. The new condition is `elapsedTime <= _duration`, which is the same boundary from the other side, and elapsed time is recomputed right after each yield. A zero duration therefore still finishes on a later frame, once `Time.time` has advanced, and a negative one still finishes at once. A tighter `<` would make zero-length moves call `onFinish` synchronously while the coroutine is being started, which callers could notice.

Because zero still enters the loop, the easing needs its own answer for it. When `d` is not positive there is no interval to ease over, so it returns `c + b`, which is 1 for the values passed here. The first pass then shows the end pose, where today it computes NaN. A negative duration never reaches the easing, since 0 <= -1 is false, and it goes straight to the final pose instead of staying at the start.

Position and rotation are now written together in three places: start, blend and end. I put that pair in one small private method so that no step can set one and forget the other. One consequence is that the finishing step now writes to the transform, which it did not do before. If the camera is destroyed in that last gap the step would fail, just as any blended frame already would, so I accept that. The header comment also has to state the new ending.

A test should drive the enumerator with frames that jump past the duration and check, inside `onFinish`, that both position and rotation match the end pose. A second should use a zero duration and require the end pose with no NaN after the first step, with the callback still waiting for a later one. A third should use a negative duration and expect the end pose and the callback in the first step.

@@ -2,7 +2,8 @@
  * Moves and turns a camera transform from a start pose to an end pose over a set time, as a
  * coroutine that yields once per frame. Each frame maps elapsed time through a quadratic
  * ease-in-out curve to a blend factor from 0 to 1, which drives both the position and rotation
- * lerps; onFinish runs once the duration has passed.
+ * lerps. Once the duration has passed, the camera is placed exactly on the end pose and then
+ * onFinish runs. A duration of zero or less goes to the end pose without any blending.
  */
 using System;
 using System.Collections;
@@ -39,33 +40,35 @@
                 CameraTransform = Camera.main.transform;
             }
 
-            CameraTransform.position = _startPosition;
-            CameraTransform.rotation = _startRotation;
+            SetCameraPose(_startPosition, _startRotation);
 
             // Time.time is scaled game time, so a changed time scale speeds up, slows or pauses
             // the move.
             float startTime = Time.time;
-            bool isMoving = true;
-            while (isMoving)
+            float elapsedTime = 0.0f;
+            // The comparison includes the duration itself, so a frame that lands exactly on it is
+            // still blended and the loop ends on the first frame after the duration.
+            while (elapsedTime <= _duration)
             {
-                var elapsedTime = Time.time - startTime;
-                // The strict comparison means the loop ends on the first frame after the duration;
-                // it leaves the pose from the previous frame and does not set the end pose itself.
-                if (elapsedTime > _duration)
-                {
-                    isMoving = false;
-                    onFinish?.Invoke();
-                    yield break;
-                }
                 var t = QuadraticEasingInOut(elapsedTime, 0.0f, 1.0f, _duration);
-                CameraTransform.position = Vector3.Lerp(_startPosition, _endPosition, t);
-                CameraTransform.rotation = Quaternion.Lerp(_startRotation, _endRotation, t);
+                SetCameraPose(
+                    Vector3.Lerp(_startPosition, _endPosition, t),
+                    Quaternion.Lerp(_startRotation, _endRotation, t));
                 yield return null;
+                elapsedTime = Time.time - startTime;
             }
+
+            // The last blended frame can fall well short of the end, so the end pose is set here,
+            // before onFinish can read or replace it.
+            SetCameraPose(_endPosition, _endRotation);
+            onFinish?.Invoke();
         }
 
         private float QuadraticEasingInOut(float t, float b, float c, float d)
         {
+            // Without a positive duration there is nothing to ease over, and dividing by zero would
+            // give NaN, so the result is the final value.
+            if (d <= 0) return c + b;
             // Example with d = 2: t = 0.5 gives 0.5 < 1, so 0.5 * 0.25 = 0.125; t = 1.5 becomes
             // 0.5 after the decrement, giving -0.5 * (0.5 * -1.5 - 1) = 0.875.
             t /= d / 2;
@@ -74,6 +77,13 @@
             return -c / 2 * (t * (t - 2) - 1) + b;
         }
 
+        // Position and rotation always change together, so every step of the move goes through here.
+        private void SetCameraPose(Vector3 position, Quaternion rotation)
+        {
+            CameraTransform.position = position;
+            CameraTransform.rotation = rotation;
+        }
+
         public void CleanUp()
         {
         }
